The repair-type list only ever shows types that are in use, so nobody can review the stopped ones. Let code that creates the view ask for stopped types as well, with each row showing whether it is stopped. Views created as today must keep their current list.

The list query is a fixed string assigned to SQLName in the only constructor, and it carries the condition HStopflag=0. A stopped repair type therefore never reaches the list, and the class offers no choice about it. A maintenance screen that wants to review stopped types would have to overwrite SQLName with its own copy of the query, which spreads the table and caption names around.

I make the choice at construction, because that is where the query is already set. The existing parameterless constructor stays as a real one and passes false on. An optional parameter on it would look shorter, but it would remove the parameterless signature, which already compiled callers or code creating views by reflection probably rely on. A property that rewrites SQLName later would also work, but it would raise the question of what happens to a list that has already been loaded.

Take two rows, HItemID 1 with HStopflag 0 and HItemID 2 with HStopflag 1. Today the query returns only row 1, with HItemID and the two captioned columns. With no argument or with false, the query text is the same and so is the result. With true, both rows come back in HItemID order, plus a fourth column, 停用, holding 0 and 1. Without that column the two kinds of row would look alike, so it belongs to the wider list; it goes last so that the first three columns keep their positions.

One edge case is a row whose HStopflag is NULL: the comparison with 0 drops it today, while the wider query has no condition and does show it, with an empty flag. That suits a list meant to show everything. A test should pin the exact default SQLName for both ways of asking for it, and check that true gives a query without the condition. The header comment describes the list query, so it has to mention the choice too.

@@ -2,7 +2,8 @@
  * Loads one repair-type record from the Gy_RepairType table into omodel, looked up either by
  * internal ID or by number. Both lookups run a SELECT through oCn and pass the resulting DataSet
  * to GetInfo, which builds a fresh model from the first row. The constructor gives the base view
- * class the table key, the report title and a list query. A false return means no row matched, and
+ * class the table key, the report title and a list query, which leaves out stopped types unless the
+ * caller asks for them when creating the view. A false return means no row matched, and
  * exceptions are rethrown to the caller.
  */
 using System;
@@ -28,13 +29,24 @@
         /// </summary>
         public Model.ClsGy_RepairType_Model omodel = new ClsGy_RepairType_Model();
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
-        public ClsGy_RepairType_View()
+        public ClsGy_RepairType_View() : this(false)
+		{
+		}
+
+        /// <summary>
+        /// Pass true to list stopped repair types as well; the list then has an extra last column
+        /// with the stop flag.
+        /// </summary>
+        public ClsGy_RepairType_View(bool bIncludeStopped)
 		{
             MvarReportTitle = "维修方式设置";
             MvarItemKey = "Gy_RepairType";
-            // The list shows only rows with HStopflag=0, ordered by HItemID, with the number and
-            // name columns aliased to display captions.
-            SQLName = "Select HItemID,HNumber 维修方式代码,HName 维修方式 from Gy_RepairType where HStopflag=0 Order by HItemID ";
+            // By default the list shows only rows with HStopflag=0. Either way it is ordered by
+            // HItemID, with every column but HItemID aliased to a display caption.
+            if (bIncludeStopped)
+                SQLName = "Select HItemID,HNumber 维修方式代码,HName 维修方式,HStopflag 停用 from Gy_RepairType Order by HItemID ";
+            else
+                SQLName = "Select HItemID,HNumber 维修方式代码,HName 维修方式 from Gy_RepairType where HStopflag=0 Order by HItemID ";
 		}
 
         public void Dispose()
